The repeat rules test claims that timeout and gateway answers are repeated five times, but only ServiceUnavailable is actually counted. RequestTimeout, BadGateway and GatewayTimeout are merely checked for having a strategy. Count the repeats for each of the four codes. Also make a strategy that never stops allowing repeats, for status codes or network errors, fail its test instead of hanging the run.

The test for status codes makes a weaker check than it seems to. For RequestTimeout, BadGateway and GatewayTimeout it only asserts that the strategy is not null, and the counting loop runs for ServiceUnavailable alone. If BadGateway came back with a strategy allowing two repeats, the present lines would still pass, because a non-null strategy is all they ask of it. The loop there and the one for the refused connection also share a weakness: both run until CanRequestBeRepeated returns false. A strategy that always says yes is precisely the kind of fault these tests should catch, yet it would keep them looping rather than produce a failure.

I want one counting routine with an upper limit, used by both tests. The two loops do not make quite the same calls: one passes null to CanRequestBeRepeated and nothing to PrepareBeforeRepeating, the other passes nothing to the first and CancellationToken.None to the second. Taking the question and the preparation as two delegates lets each test keep its own calls, and avoids assuming that both factories hand back the same type. Copying a guard into each loop would also work, but then the limit and its message would live in two places.

The limit is ten, comfortably above the expected five and three, so an ordinary miscount is still returned and reported as a number. The check sits after the strategy says yes and before the next preparation. With ServiceUnavailable allowing five, the count is 0 to 4 at each check and five is returned, as today. With a strategy that never says no, ten preparations complete, the eleventh yes meets a count of ten, and the assertion fails. Under the present lines that same strategy never leaves the loop. The BadGateway strategy allowing two repeats now returns two and fails against five.

All four codes go through one foreach, each with its own strategy from StrategyFor, so no count carries over from a shared variable. The non-null assertion stays, since it gives a clearer failure than calling into a missing strategy. Because a bare comparison of numbers inside a loop would not say which code went wrong, the failure text includes the code and its count. For the refused connection I keep the assertion that the callback ran three times and add one that three repeats were counted, so a repeat that skips the callback is told apart from a strategy that stops early.

Two things still have to be checked. The figure of five for the three newly counted codes rests on the test's own name, so the strategies themselves should confirm it. PrepareBeforeRepeating also probably waits between repeats, in which case counting four codes one after another makes this test slower; I accept that for now, because running them in order keeps the failure easy to read.

@@ -37,6 +37,25 @@
             public event Action OnUnauthorized { add { } remove { } }
         }
 
+        /// <summary>No rule allows this many repeats; going past it means a strategy never stops.</summary>
+        const int RepeatLimit = 10;
+
+        /// <summary>
+        /// Asks and prepares in turn until the answer is no, and returns the number of repeats.
+        /// Fails the test when a repeat past RepeatLimit is allowed, so the loop always ends.
+        /// </summary>
+        static async Task<int> CountRepeats(Func<bool> canBeRepeated, Func<Task> prepare)
+        {
+            var repeats = 0;
+            while (canBeRepeated())
+            {
+                Assert.True(repeats < RepeatLimit, $"The strategy still allows a repeat after {repeats} repeats.");
+                await prepare();
+                repeats++;
+            }
+            return repeats;
+        }
+
         /// <summary>
         /// A fresh response with the given code and a fresh client; auth is null unless the test
         /// passes one.
@@ -50,18 +69,15 @@
             // NotFound and InternalServerError get no strategy, so they are never repeated.
             Assert.Null(StrategyFor(HttpStatusCode.NotFound));
             Assert.Null(StrategyFor(HttpStatusCode.InternalServerError));
-            foreach (var code in new[] { HttpStatusCode.RequestTimeout, HttpStatusCode.BadGateway, HttpStatusCode.GatewayTimeout })
-                Assert.NotNull(StrategyFor(code));
 
-            var strategy = StrategyFor(HttpStatusCode.ServiceUnavailable);
-            var repeats = 0;
-            while (strategy.CanRequestBeRepeated(null))
+            foreach (var code in new[] { HttpStatusCode.RequestTimeout, HttpStatusCode.BadGateway, HttpStatusCode.ServiceUnavailable, HttpStatusCode.GatewayTimeout })
             {
-                await strategy.PrepareBeforeRepeating();
-                repeats++;
+                var strategy = StrategyFor(code);
+                Assert.NotNull(strategy);
+                var repeats = await CountRepeats(() => strategy.CanRequestBeRepeated(null), async () => await strategy.PrepareBeforeRepeating());
+                // Each of these codes allows five repeats before CanRequestBeRepeated turns false.
+                Assert.True(repeats == 5, $"{code} allowed {repeats} repeats instead of 5.");
             }
-            // ServiceUnavailable allows five repeats before CanRequestBeRepeated turns false.
-            Assert.Equal(5, repeats);
         }
 
         [Fact]
@@ -95,8 +111,8 @@
             // The callback runs on each PrepareBeforeRepeating; three calls mean three repeats of
             // a refused connection.
             var strategy = factory.Create(refused, () => { prepared++; return Task.CompletedTask; });
-            while (strategy.CanRequestBeRepeated())
-                await strategy.PrepareBeforeRepeating(CancellationToken.None);
+            var repeats = await CountRepeats(() => strategy.CanRequestBeRepeated(), async () => await strategy.PrepareBeforeRepeating(CancellationToken.None));
+            Assert.Equal(3, repeats);
             Assert.Equal(3, prepared);
         }
     }
